When facing bar ends are being opened up, one link that cannot be opened ends the work on its whole cluster. Later links in that cluster stay closed even when one of their bars still has width to give. The totals are wrong too: the blocked link is added to the failed count twice, and links left closed because the shrink allowance ran out never reach the unresolved count. Every link that can still be opened within the existing allowance of eight extra shrinks should get its turn, and each link left closed should count exactly once in both totals.

The follow-up loop in `ResolveEndpoints` takes the first link in `cluster.Links` whose facing gap is still at most 0.015 m, looks for an end that can safely give up a step, and shrinks it. When neither end can, it bumps `UnresolvedCount` and `FailedAdjustments`, logs the pair and breaks. That break is the root of the layout problem: it treats one hopeless link as proof that the whole cluster is hopeless, though the links behind it in the list may involve other bars with plenty of width left.

The counting problem sits in the same place. After the loop, `remaining` counts every link still within 15 mm and adds it to `FailedAdjustments`. The blocked link is still closed, so it is in `remaining` as well and is charged a second time. `UnresolvedCount` has the opposite fault: it rises by one for the blocked link only, and by nothing when the loop simply uses up its eight rounds with links still closed.

Take a cluster with two links, A–C and then B–C, where C is the upper bar of both. Suppose that on entering the loop both gaps are -0.100 m, the step is 200 mm, A and C are already at their minimum width, and B is 1200 mm wide with a minimum of 600 mm. Under the present lines the first round picks A–C, finds no usable end, adds one to each counter and breaks. Then `remaining` is 2, so the cluster ends with one unresolved and three failed, out of two links, and B is never touched.

With the new behaviour A–C is set aside and the next round picks B–C. B gives up one step, going from 1200 to 1000 mm, and the gap becomes 0.100 m, which is past the threshold. The round after that finds nothing left to try and stops. Now `remaining` is 1, so one link is unresolved, one is failed, and `SkippedBars` gains one instead of none, since it takes the links of the cluster that are no longer closed.

To get there I remember the blocked links in a set that lives for one cluster and let `FindFirstWithinGap` pass over them. Just replacing the break with a continue would not work, because the search always starts from the front of the list and would hand back the same blocked link every time. Walking the links once by index is the other obvious option, but a link may need several steps, and the present order, which stays with the first closed link until it opens, is worth keeping for clusters that have no blocked link.

Setting a link aside permanently is safe. `ShrinkByStep` only takes width away, so an end that cannot spare a step now cannot spare one later in the same cluster. The gap of a blocked link cannot open either, because that would take a shrink at one of its two facing ends, and neither can afford it. So every link in the set is still closed when `remaining` is taken, and nothing is lost by leaving all the counting to that point.

The limit of eight is meant for shrinks, as its comment says, so a blocked link should not use any of it up. I therefore count actual shrinks instead of loop rounds. The loop still ends: each round either finds no link, puts one more link of a finite list into the set, or spends one of the eight shrinks. I leave the limit itself alone. Raising it would alter layouts that have no blocked link at all, which is a separate question.

For the totals, the simplest rule is that both are settled once, after the loop, from `remaining`. This also covers the case where the allowance runs out. A single link at -1.800 m with a 200 mm step and very wide bars is at -0.200 m after eight shrinks; today that gives one failure and nothing unresolved, and it will give one of each. I state the rule on the `Result` field, since its name alone does not say whether it counts links or attempts.

The importer does call `SolveLayout` and keeps the result, with this pass switched by its adaptive-neighbour setting. With the switch on, clusters with a blocked link can now come out with more bars trimmed, and the log can carry the blocked-link message several times for one cluster instead of once. The message texts stay as they are. Anything that compares the two counters with earlier figures probably needs a look, since failures go down in the blocked case and unresolved links go up.

Tests should pin the two-link case with the blocked link first, checking both B's final width and the one-and-one totals. A second case with every link blocked should end without a shrink and count each link once in both totals. A third should exhaust the allowance and confirm that exactly eight follow-up shrinks happen, ideally with a blocked link ahead of the deep one, so that it is clear a blocked link costs nothing.

@@ -52,6 +52,10 @@
 
 		public int AppliedAdjustments;
 
+		/// <summary>
+		/// Links still within the gap threshold when ResolveEndpoints leaves their cluster, each
+		/// counted once; FailedAdjustments counts the same links.
+		/// </summary>
 		public int UnresolvedCount;
 
 		public int ExcessOverlapCount;
@@ -1049,9 +1053,10 @@
 	}
 
 	/// <summary>
-	/// Returns the first link, in list order, whose current bar gap is at most maxGap, or null.
-	/// </summary>
-	private static RebarOverlap FindFirstWithinGap(List<RebarOverlap> overlaps, float maxGap)
+	/// Returns the first link, in list order, whose current bar gap is at most maxGap and which is
+	/// not in excluded, or null.
+	/// </summary>
+	private static RebarOverlap FindFirstWithinGap(List<RebarOverlap> overlaps, HashSet<RebarOverlap> excluded, float maxGap)
 	{
 		if (overlaps == null)
 		{
@@ -1060,7 +1065,7 @@
 		for (int i = 0; i < overlaps.Count; i++)
 		{
 			RebarOverlap overlap = overlaps[i];
-			if (overlap != null && GetGap(overlap) <= maxGap)
+			if (overlap != null && !excluded.Contains(overlap) && GetGap(overlap) <= maxGap)
 			{
 				return overlap;
 			}
@@ -1400,7 +1405,8 @@
 
 	/// <summary>
 	/// Opens gaps at facing bar ends that sit within 15 mm of each other, one step at a time and
-	/// one cluster at a time.
+	/// one cluster at a time. In the link-by-link pass, a link with no end that can give up a step
+	/// is left closed without holding back the other links of its cluster.
 	/// </summary>
 	private static void ResolveEndpoints(List<RebarOverlap> selected, List<RebarOverlap> overlaps, Result result, Action<string> log)
 	{
@@ -1478,11 +1484,14 @@
 					}
 				}
 			}
-			// Up to 8 more single-step shrinks, each aimed at the first link still within 15 mm,
-			// trying the chosen side first and the other side second.
-			for (int m = 0; m < 8; m++)
-			{
-				RebarOverlap pending = FindFirstWithinGap(cluster.Links, 0.015f);
+			// Up to 8 more single-step shrinks, each aimed at the first link still within 15 mm that
+			// is not known to be stuck, trying the chosen side first and the other side second. A
+			// stuck link uses up none of the 8 shrinks.
+			HashSet<RebarOverlap> stuck = new HashSet<RebarOverlap>();
+			int shrinks = 0;
+			while (shrinks < 8)
+			{
+				RebarOverlap pending = FindFirstWithinGap(cluster.Links, stuck, 0.015f);
 				if (pending == null)
 				{
 					break;
@@ -1498,15 +1507,16 @@
 				{
 					target = alternative;
 				}
-				// When neither end of the pending link can shrink safely, it is recorded as
-				// unresolved and the cluster stops.
+				// A link with neither end able to shrink safely stays closed for good, because
+				// widths only ever fall here. It is set aside so the cluster's other links still
+				// get their turn, and it is counted with the remaining links below.
 				if (target == null)
 				{
-					result.UnresolvedCount++;
-					result.FailedAdjustments++;
+					stuck.Add(pending);
 					log?.Invoke(Localization.StringTable.dmy() + pending.First.Zone.Id + Localization.StringTable.cwk() + pending.Second.Zone.Id + Localization.StringTable.ctl() + string.Format(Localization.StringTable.dmz(), GetGap(pending) * 1000f));
-					break;
-				}
+					continue;
+				}
+				shrinks++;
 				RebarSegment segment = target.Segment;
 				int before = GetWidthMm(segment);
 				ShrinkByStep(segment, target.IsFirstSide);
@@ -1516,11 +1526,13 @@
 				adjusted.Add(segment.Index);
 				log?.Invoke(Localization.StringTable.dna() + segment.Zone.Id + Localization.StringTable.dmt() + (target.IsFirstSide ? Localization.StringTable.dmv() : Localization.StringTable.dmu()) + Localization.StringTable.ctl() + string.Format(Localization.StringTable.dmw(), segment.StepMm, before, after) + string.Format(Localization.StringTable.dnb(), pending.First.Zone.Id, pending.Second.Zone.Id, GetGap(pending) * 1000f));
 			}
-			// Links still within 15 mm count as failed; the rest are added to SkippedBars.
+			// Links still within 15 mm, whether stuck or left over when the 8 shrinks ran out,
+			// count once each as unresolved and as failed; the rest are added to SkippedBars.
 			int remaining = CountWithinGap(cluster.Links, 0.015f);
 			result.SkippedBars += Mathf.Max(0, cluster.Links.Count - remaining);
 			if (remaining > 0)
 			{
+				result.UnresolvedCount += remaining;
 				result.FailedAdjustments += remaining;
 				log?.Invoke(string.Format(Localization.StringTable.dnc(), k + 1, remaining, cluster.Links.Count));
 			}
